Storing a resolved type or method in its cache is wrapped in error handling that can only hide an unexpected failure behind a log warning. Simplify both store paths so the logic is easy to follow and any such failure reaches the caller.

Both AddSafe overloads take _lockType, look the key up with TryGetValue, return the stored entry if there is one, and otherwise call Add inside a try block whose catch passes any exception to Logger.Warn. That catch reads as if a duplicate key were expected, but it cannot happen here: the lookup and the Add sit under the same lock, so nothing else going through AddSafe can insert the key between them. A null key does not get there either, because TryGetValue throws ArgumentNullException before the try is entered.

Take AddSafe("System.String", typeof(string)) on an empty typeHolder. Today the lookup misses, Add succeeds, the catch stays idle and t comes back. With a plain Add the same steps happen and the same Type comes back. If a second thread then arrives with the same name, TryGetValue finds the entry and currentType is returned before Add is reached, both now and afterwards. A methodHolder key such as "System.String:Copy" behaves the same way.

What remains for the catch is something like running out of memory while the dictionary grows. Today that becomes a warning and the caller gets its result uncached; afterwards the exception reaches the caller. That is the one difference a caller could notice, and I prefer it to carrying on quietly after such a failure. I could assign through the indexer instead of calling Add, but that would blur the rule that the first stored entry wins, and Add states it plainly. Folding the two overloads into one generic method is also possible, but it is a larger reshaping, and the needless handling is worth clearing first.

Those two catches are the only reason for the Logger field, so the field and the NLog import go with them. A test should pin down that storing a second value under an existing key hands back the first instance, for types and for methods alike, and that concurrent callers asking for one name all receive the same object.

@@ -8,13 +8,11 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using NLog;
 
 namespace com.belterel.dal.BelteRelDAL.Daos.Utils
 {
     static class ReflectionHelper
     {
-        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
         private static Dictionary< String, Type> typeHolder= new Dictionary<string, Type>();
         private static Dictionary< String, MethodInfo > methodHolder= new Dictionary<string, MethodInfo>();
@@ -91,14 +89,7 @@
                 {
                     return currentType;
                 }
-                try
-                {
-                    typeHolder.Add(name, t);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn(ex);
-                }
+                typeHolder.Add(name, t);
                 
             }
             return t;
@@ -114,14 +105,7 @@
                     return currentMethod;
                 }
 
-                try
-                {
-                    methodHolder.Add(key, methodInfo);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn(ex);
-                }
+                methodHolder.Add(key, methodInfo);
                 
             }
 
